Department, barcode history and scan lookups crash with a NullReferenceException when the service call reports success but its answer is not of the expected kind. An unexpected answer should count as a failed call: an empty list for departments, null for both barcode histories and the scan, so pages can react as they already do to a failure.

The contact on a history entry is also unreliable. If the contact lookup fails or finds no records, the raw contact id can remain where a status belongs. In those cases the contact should be empty.

The four main lookups share a pattern and a hole. Each one tests pod.Success and pod.HasError, returns early if either says the call went wrong, and then takes pod.ResponseObject with an as cast. An as cast gives null for anything that is not the requested type, and the next use of qr reads a member without looking. In the department and history methods that is qr.size, and in the scan it is qr.records.

So a pod that says Success is true and HasError is false, but carries a null or an object of another type, gets past the failure check and ends in a NullReferenceException. The exception says nothing about the service and leaves the method by a route its callers probably do not expect. Each method already has an answer for failure, namely the empty list for departments and null for the other three. An answer that cannot be read is no more useful to a page than a failed call, so the same result fits.

The contact lookup inside the history loops has the opposite fault. It never looks at the success flags, only at whether the cast gave null. A pod that reports an error and still carries a QueryResult is treated as good. If that result is empty, or if the lookup honestly finds nothing, the value sent as contactId stays in Contact, as the comment in the first history method openly says. Whoever reads the history entry then gets an identifier in a field that is meant to hold a status.

I want one place that decides whether an answer is usable. A small private generic method, ReadResponse, takes the pod and returns the response as the wanted type, or null when the call failed, reported an error or answered with something else. It has to be generic because the scan expects a ScanBarcodeResponse while the others expect a QueryResult, and a class constraint is what lets the as cast work on a type parameter. Every caller then has a single null test and decides for itself what failure looks like.

The alternative is to add a qr null test after each cast and leave the flag checks alone. That works for the main calls, but it spreads the rule over more conditions, and the contact lookups would still need their own copy of the flag test. Throwing a descriptive exception is another option. I reject it because these methods already signal failure through their return value, and an exception would force changes on callers. The department method in particular promises never to return null, and another part of the session class assigns its result straight to a List of ALCDepartment, so the empty list has to remain its failure value.

Take a department call where Success is true, HasError is false and ResponseObject is null. Under the present lines the flag check passes, qr becomes null and qr.size throws. Under the new lines ReadResponse returns null and the method returns the empty fieldValues list. The same pod given to either history method now produces null, where today it throws at the same qr.size test.

For the contact, suppose a history record has "003A" in Contact and the lookup succeeds with a QueryResult whose size is 0. Today qr is not null, the clearing branch is skipped and Contact remains "003A". With the extra size test the clearing branch runs and Contact becomes "". If the same empty result arrives in a pod with HasError set, today's outcome is again "003A", while afterwards ReadResponse returns null and the contact is cleared. A lookup that succeeds with at least one record still goes past the clearing branch exactly as before.

I keep the empty string as the cleared value instead of inventing a text such as "unknown". The existing branch for a null result already assigns "", so this extends a meaning that the field has today. It does mean that an entry with a failed contact lookup reads like one with no contact to notify, but the entry itself is still returned. Failing the whole history because one secondary lookup went wrong would be a worse trade.

In the scan method the cast currently sits inside the oecfound block. I move it up to where the flags are checked, so that an unreadable answer leaves the method before any processing starts. The test for a null records array stays where it is and still returns the list built so far. That distinction matters: a proper ScanBarcodeResponse without records is an answer, whereas a missing or foreign response object is a failure and gives null. The retrievedSalesforceData flag is not set on the new path either, which matches the comment about that flag beside the records test.

Some things I deliberately leave alone. The loops keep reusing pod and qr for the contact lookup; that is not pretty, but foreach takes its enumerator from the records once, so reassigning qr does not disturb the iteration. The extra round trip per contact also stays, since this is about failure handling and not about the number of calls. The comment that says the success flags are not checked becomes false, as does the one about the contactId value staying in place, so both have to be reworded.

Two effects deserve a check outside these methods. The pages that receive null from the history and scan methods probably handle it already, because a failed call gives them null today, but I would confirm that. I would also check that nothing relies on finding the raw id in Contact after an empty lookup; it seems unlikely for a field that is overwritten with a status whenever one arrives.

Tests should feed each main method a successful pod with a null response object and one with an object of the wrong type, expecting an empty list from departments and null from the other three. For both history methods they should cover a contact lookup that fails, one that reports an error while carrying an empty QueryResult, and one that succeeds with zero records, all giving "". A successful lookup with one record carrying a status should still put that status in Contact, and a scan response whose records array is null should still give an empty list.

@@ -22,6 +22,19 @@
 {
 	public partial class CurrentSession
 	{
+		/// <summary>
+		/// Returns the answer of a service call as the expected type, or null when the call failed,
+		/// reported an error or answered with nothing or with another type. Callers treat null as a
+		/// failed call, so an unexpected answer never reaches the record mapping.
+		/// </summary>
+		private static T ReadResponse<T>(SoapPod pod) where T : class
+		{
+			if (!pod.Success || pod.HasError)
+				return null;
+
+			return pod.ResponseObject as T;
+		}
+
 		#region Department
 
 		/// <summary>
@@ -41,12 +54,12 @@
 			};
 			SoapPod pod = SoapAPI.CallCustomWebService ("RetrieveDepartments", departments);
 			var fieldValues = new List<ALCDepartment>();
-			// A failed or erroring call returns the empty list, so callers never get null from
-			// this method.
-			if (!pod.Success || pod.HasError)
+			// A failed or erroring call, or an answer that is not a QueryResult, returns the empty
+			// list, so callers never get null from this method.
+			var qr = ReadResponse<QueryResult>(pod);
+			if (qr == null)
 				return fieldValues;
 
-			var qr = pod.ResponseObject as QueryResult;
 			if(qr.size > 0)
 			{
 				foreach(SalesforceRecord record in qr.records)
@@ -105,13 +118,13 @@
 			};
 			SoapPod pod = SoapAPI.CallCustomWebService ("RetrieveBarcodeHistory", parameters);
 
-
-			if (!pod.Success || pod.HasError)
+			// An answer that is not a QueryResult counts as a failed call and returns null too.
+			var qr = ReadResponse<QueryResult>(pod);
+			if (qr == null)
 				return null;
 
 			var BHfieldValues = new List<ALCBarcodeHistory>();
 
-			var qr = pod.ResponseObject as QueryResult;
 			//OEC item is found
 			if(qr.size > 0)
 			{
@@ -160,15 +173,15 @@
 							{ "contactId", bh.Contact }
 						};
 						// This call is made once per history record that has a contact, so five
-						// such records cost five extra round trips after the first query. The
-						// pod's success flags are not checked here.
+						// such records cost five extra round trips after the first query.
 						pod = SoapContactAPI.CallCustomWebService ("RetrieveHistoryContactName", parametersContact);
 
-						// A non-QueryResult response clears the contact to "". With several
-						// returned records the last one's status wins; with none, the value sent
-						// as contactId stays in Contact.
-						qr = pod.ResponseObject as QueryResult;
-						if(qr == null)
+						// The value sent as contactId is not a status, so Contact is cleared to ""
+						// when the lookup fails, gives an unexpected answer or finds no records.
+						// With several returned records the last one's status wins. A failed
+						// lookup does not drop the history entry itself.
+						qr = ReadResponse<QueryResult>(pod);
+						if(qr == null || qr.size == 0)
 						{
 							bh.Contact = "";
 						}
@@ -234,13 +247,14 @@
 			SoapPod pod = SoapAdvancedExpiryAPI.CallCustomWebService ("RetrieveBarcodeHistoryforAdvancedExpiry", paramsAdvancedExpiry);
 
 
-			// A failed call returns null, matching SFGetBarcodeHistory.
-			if (!pod.Success || pod.HasError)
+			// A failed call or an answer that is not a QueryResult returns null, matching
+			// SFGetBarcodeHistory.
+			var qr = ReadResponse<QueryResult>(pod);
+			if (qr == null)
 				return null;
 
 			var BHfieldValues = new List<ALCBarcodeHistory>();
 
-			var qr = pod.ResponseObject as QueryResult;
 			//OEC item is found
 			if(qr.size > 0)
 			{
@@ -275,8 +289,10 @@
 						};
 						pod = SoapContactAPI.CallCustomWebService ("RetrieveHistoryContactName", parametersContact);
 
-						qr = pod.ResponseObject as QueryResult;
-						if(qr == null)
+						// As in SFGetBarcodeHistory, a failed or empty lookup clears the contact
+						// instead of leaving the value sent as contactId in it.
+						qr = ReadResponse<QueryResult>(pod);
+						if(qr == null || qr.size == 0)
 						{
 							bh.Contact = "";
 						}
@@ -366,13 +382,15 @@
 			};
 			SoapPod pod = SoapAPI.CallCustomWebService ("ScanBarcode", parameters);
 
-			if (!pod.Success || pod.HasError)
+			// An answer that is not a ScanBarcodeResponse counts as a failed call and returns null;
+			// a proper answer without a records array is handled below.
+			var qr = ReadResponse<ScanBarcodeResponse>(pod);
+			if (qr == null)
 				return null;
 
 			//OEC item record processing
 			if(oecfound)
 			{
-				var qr = pod.ResponseObject as ScanBarcodeResponse;
 	            // The early return for a null records array happens before retrievedSalesforceData
 	            // is set, so that flag is only set once a records array exists, even an empty one.
 	            if (qr.records == null)
